Restructure the LOGEST function class so that each of its rules is stated only once. Today the evaluation carries one running error through a chain of guarded steps, the handling of an optional TRUE/FALSE argument is written out separately for const and for stats, and the two helper arrays each repeat the same row and column count members. That makes the order in which errors win hard to follow and easy to break. Worksheet results must not change: same defaults, same error precedence, same array sizes and same default numbering of known_x's.

The evaluation of LOGEST begins with two flags. const starts as true and stats as false, and each is overwritten only if its argument is given. An error variable starts as null, may be set while const is converted, and is then tested again before stats is converted and once more before the known values are read. Only after all of that does the method return the error.

The behaviour is right, but the shape works against the reader. The rule that an error in const beats an error in stats is the important one here, and it rests on an extra null test inside a compound condition. Anyone who adds a step has to remember to add the same test, and forgetting it lets a later result overwrite an earlier error without any complaint from the compiler.

The two flag conversions are also the same operation written twice. Each asks CalcHelper.IsGiven for a position, then passes the argument at that position to CalcHelper.TryBool. The only differences are the position, 2 or 3, and the default, true or false, and the defaults sit apart from the conversions, in the declarations at the top.

The second half of the awkwardness is in the nested arrays. ValueArray and SequenceArray both derive from CalcArray and both spell out RowCount and ColumnCount in full. One takes the numbers from the dimensions of its table, the other from two fields, yet in both cases the size is settled at construction. What really distinguishes them is GetValue: one looks a cell up, the other computes a number.

For the flags I want one private static helper that takes the argument list, the position and the default. It sets the out value to the default first, and if the argument is given it returns whatever TryBool returns. Otherwise it returns null, which is how the method already expresses that nothing went wrong. Each call then shows position and default side by side, which suits the existing comment about what omission means.

With that helper, the method can return as soon as a step fails. const is converted and its error returned at once, then stats likewise, and only then is Regression.Read called. The precedence follows from the order of the statements, so the test for null around the read has no purpose any more and the call can stand at the outer level. Its arguments stay exactly as they are, including the lambda that creates a SequenceArray and the flag selecting the exponential form.

I considered keeping the single exit and simply calling the helper inside the existing guards. That would remove the duplicated conversion but leave the part that is easy to break. I also considered gathering the flags and known values into a small holder object, but with one caller it would mostly move locals into fields and add a type to read through. Early returns are the smaller idea and match the way the method already returns its error after the read.

For the arrays I want an abstract nested base, FixedSizeArray, that receives both counts and answers RowCount and ColumnCount. ValueArray passes it the two lengths of its table, and SequenceArray passes its constructor arguments through. Each derived class then holds just what is its own: the table reference in one case, the numbering formula in the other.

The tempting alternative is to drop SequenceArray and fill a table for ValueArray with the numbers 1, 2, 3 and so on. I would rather not. The numbering is computed on request today, and the size is whatever the read asks for, so a filled table would box a double for every cell of a possibly long column just to hold values that one multiplication gives. A shared base removes the repetition without that cost.

Take a call that gives only known_y's. Under the present lines IsGiven is false for positions 2 and 3, so constant stays true, stats stays false, and the error is still null when the read starts. Under the new lines the helper returns null twice with true and false in the out values, and the read starts with the same arguments. If instead both flags are given and both fail to convert, the present code keeps the error of const because the guard skips stats; the new code returns that same error before it looks at stats at all.

For the numbering, take an array of 2 rows and 3 columns. The cell at row 1, column 2 is 1*3+2+1, which is 6, and it stays 6, because the formula now reads its width from the ColumnCount property, which holds the same 3. A table of 5 by 2 given to ValueArray reports 5 rows and 2 columns before and after, since the dimensions of a .NET array cannot change once it exists.

One small difference in timing is worth stating. ValueArray asks for the lengths of its table when it is built, where today it asks each time a count is wanted. That would matter only if the table were null, and then the failure would come at construction instead of at first use. A fit that succeeds probably always yields a table, so I see no reason to add a check for this.

The function is created with a plain parameterless constructor by the formula parser and the formula editor, and the spreadsheet formula export recognises it by its type. So the class keeps its name and gains no constructor, and the helper is static and stores nothing on the function object. The arrays stay private nested classes and still derive from CalcArray, now through the base, so whatever consumes the result goes on treating it as a CalcArray.

Tests should pin the behaviour that this restructuring could disturb. An error in const together with a different error in stats must give the one from const, and an error in stats together with bad known values must give the one from stats. Leaving the flags out must match passing TRUE and FALSE explicitly. Leaving known_x's out must match passing 1, 2, 3 and so on in the same shape, and the result with stats on should be checked for its row and column counts as well as its cells.

@@ -55,29 +55,27 @@
         {
             // When omitted, const is TRUE, so b is fitted, and stats is FALSE, so only the
             // coefficient row is returned.
-            bool constant = true;
-            bool stats = false;
-            CalcError error = null;
-            if (CalcHelper.IsGiven(args, 2))
+            bool constant;
+            CalcError error = ReadFlag(args, 2, true, out constant);
+            if (error != null)
             {
-                error = CalcHelper.TryBool(args[2], out constant);
+                return error;
             }
             // The stats flag is read only after const converted cleanly, so an error in const
             // takes precedence.
-            if (error == null && CalcHelper.IsGiven(args, 3))
+            bool stats;
+            error = ReadFlag(args, 3, false, out stats);
+            if (error != null)
             {
-                error = CalcHelper.TryBool(args[3], out stats);
+                return error;
             }
             double[] y = null;
             double[,] x = null;
             bool variablesInRows = false;
-            if (error == null)
-            {
-                // true selects the exponential form in Read, the same flag GROWTH passes to
-                // Predict; the lambda creates SequenceArray numbering at whatever size Read
-                // requests.
-                error = Regression.Read(args[0], CalcHelper.IsGiven(args, 1) ? args[1] : null, (r, c) => new SequenceArray(r, c), true, out y, out x, out variablesInRows);
-            }
+            // true selects the exponential form in Read, the same flag GROWTH passes to
+            // Predict; the lambda creates SequenceArray numbering at whatever size Read
+            // requests.
+            error = Regression.Read(args[0], CalcHelper.IsGiven(args, 1) ? args[1] : null, (r, c) => new SequenceArray(r, c), true, out y, out x, out variablesInRows);
             if (error != null)
             {
                 return error;
@@ -92,48 +90,31 @@
             return new ValueArray(fit.Table(stats, true));
         }
 
+        /// <summary>
+        /// Converts the optional flag at index. A flag that is left out gives defaultValue and
+        /// no error.
+        /// </summary>
+        private static CalcError ReadFlag(object[] args, int index, bool defaultValue, out bool value)
+        {
+            value = defaultValue;
+            if (CalcHelper.IsGiven(args, index))
+            {
+                return CalcHelper.TryBool(args[index], out value);
+            }
+            return null;
+        }
+
         #region nested class
 
         /// <summary>
-        /// Holds the object table from Table by reference and returns its cells unchanged.
+        /// Answers the size given at construction and leaves the cells to the derived class.
         /// </summary>
-        class ValueArray : CalcArray
-        {
-            private object[,] values;
-
-            public ValueArray(object[,] values)
-            {
-                this.values = values;
-            }
-
-            public override int RowCount
-            {
-                get
-                {
-                    return values.GetLength(0);
-                }
-            }
-
-            public override int ColumnCount
-            {
-                get
-                {
-                    return values.GetLength(1);
-                }
-            }
-
-            public override object GetValue(int row, int column)
-            {
-                return values[row, column];
-            }
-        }
-
-        class SequenceArray : CalcArray
+        abstract class FixedSizeArray : CalcArray
         {
             private int rowCount;
             private int columnCount;
 
-            public SequenceArray(int rowCount, int columnCount)
+            protected FixedSizeArray(int rowCount, int columnCount)
             {
                 this.rowCount = rowCount;
                 this.columnCount = columnCount;
@@ -154,11 +135,38 @@
                     return columnCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the object table from Table by reference and returns its cells unchanged.
+        /// </summary>
+        class ValueArray : FixedSizeArray
+        {
+            private object[,] values;
+
+            public ValueArray(object[,] values)
+                : base(values.GetLength(0), values.GetLength(1))
+            {
+                this.values = values;
+            }
+
+            public override object GetValue(int row, int column)
+            {
+                return values[row, column];
+            }
+        }
+
+        class SequenceArray : FixedSizeArray
+        {
+            public SequenceArray(int rowCount, int columnCount)
+                : base(rowCount, columnCount)
+            {
+            }
 
             public override object GetValue(int row, int column)
             {
                 // Numbers the cells row-major from 1: in a 1×4 array, column 3 gives 0*4+3+1 = 4.
-                return (double)(row * columnCount + column + 1);
+                return (double)(row * ColumnCount + column + 1);
             }
         }
         #endregion
